A sample count or sample rate above 63 does not fit its share of the packed Source_channels word, and its higher bits are silently dropped. A rate of 64 therefore reaches the module as 0, and a count of 70 as 6. Please let a plugin definition ask for the nearest value that fits instead, through an optional numeric setting called Sample_Saturate, where any non-zero whole number turns it on. A request slightly over the limit should then give the longest setting, not a tiny one. Definitions without the setting must keep producing today's words.

Compute packs four settings into one BitVector32 and stores its Data in the Source_channels parameter. The sample rate and the sample count each get a section created with a maximum of 63, so six bits each. The section indexer does not reject a value that is too large; it shifts it into place and masks it, which the comment above the assignments already says. Nothing between reading the parameters and writing the sections looks at the range.

The result is a discontinuity just past the limit. With output 2, input 1, rate 64 and count 10, the rate section receives 0, and the word is 2 + 4 + 0 + 10240 = 10246. Someone who moves a rate from 63 to 64 goes from the largest encodable setting to the smallest. A count of 70 with rate 5 and the same channels is packed as 6, giving 2 + 4 + 80 + 6144 = 6230. Negative numbers go wrong the other way: a rate of -1 has all its low bits set and is packed as 63.

I want the nearest representable value in those cases, but I do not want to impose it. The packed integer is what the module receives, and an existing definition may, knowingly or not, depend on the masked result. So the new behaviour is an option, and the natural place for it is the list of abstracted parameters that Compute already matches by name. Sample_Saturate follows the naming of Sample_Count and Sample_Rate and is read as a NumericParameter through the same Convert.ToInt32 call. A property on the class would be the other candidate, but the settings here arrive as parameters, and a definition probably has no means of setting a property on the plugin.

The parameters can come in any order, so I cannot limit a value in the branch that reads it: Sample_Saturate may come after Sample_Rate. The loop only records the flag, and the limiting happens once everything has been read and the sections exist. That also lets the helper take its upper bound from the section's own Mask, so the limit cannot drift from the layout if a section is ever resized. With the flag on, the first example packs 63 for the rate and gives 2 + 4 + 1008 + 10240 = 11254, and the second packs 63 for the count and gives 2 + 4 + 80 + 64512 = 64598. A rate of -1 becomes 0.

State between calls needs some care. The settings live in instance fields, and a setting absent from one call keeps its earlier value. If the flag worked that way, one call with saturation on would change the result of later calls that never mention it. I therefore make it a local that starts as false in every call, and the header comment has to state this exception because it currently describes carry-over for settings in general.

For the same reason I limit copies and not the fields. Suppose one call passes rate 64 with the option on, and the next call passes neither. The field still holds 64, so the second call packs 0, exactly what it packs today for a remembered 64. Writing the limited 63 back into the field would leak the option into that later result.

The channel sections need nothing. They are written from integer channel numbers, and their assignments stay as they are. A fractional flag value follows the conversion's rounding, so 0.4 counts as off; that is why the setting is described in terms of whole numbers. A definition that already carries a parameter called Sample_Saturate for some other purpose would now have it honoured, which I consider unlikely.

Tests should pin down the two words above with the option on and off, with Sample_Saturate placed both before and after the sample settings. They should also check that 63 and smaller non-negative values give the same word either way, that a negative rate becomes 0 only with the option on, and that a following call without the option goes back to masking the remembered value.

@@ -4,6 +4,9 @@
  * and sample rate from the abstracted parameters into fields. It then writes them into consecutive
  * BitVector32 sections and stores the resulting Data. The fields live on the instance, so a
  * setting missing from one call keeps its value from the previous call, or zero on the first call.
+ * The optional Sample_Saturate setting is the exception: it is read afresh in every call and counts
+ * as off when it is missing. While it is on (non-zero), a sample count or sample rate that does not
+ * fit its section is packed as the nearest value that does, instead of losing its higher bits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             
+                // Deliberately not a field: leaving the setting out must always mean "off".
+                var saturateSamples = false;
+
                 foreach (var abstractedParameter in abstractedParameters)
                 {
                     if (abstractedParameter.Name == "InputChannel")
@@ -55,6 +61,10 @@
                     {
                         _sampleRate = Convert.ToInt32((abstractedParameter as NumericParameter).Value);
                     }
+                    else if (abstractedParameter.Name == "Sample_Saturate")
+                    {
+                        saturateSamples = Convert.ToInt32((abstractedParameter as NumericParameter).Value) != 0;
+                    }
                 }
 
                 // Layout from bit 0 upward: output channel in bits 0–1, input channel in bits 2–3,
@@ -65,18 +75,40 @@
                 var section2 = BitVector32.CreateSection(3, section1);
                 var section3 = BitVector32.CreateSection(63, section2);
                 var section4 = BitVector32.CreateSection(63, section3);
+
+                // Limit copies only: the fields keep the requested values, so a later call without
+                // Sample_Saturate is not affected by this one.
+                var sampleRate = _sampleRate;
+                var sampleCount = _sampleCount;
+                if (saturateSamples)
+                {
+                    sampleRate = SaturateToSection(sampleRate, section3);
+                    sampleCount = SaturateToSection(sampleCount, section4);
+                }
+
                 // The indexer shifts each value to its section's offset and keeps only as many low
-                // bits as the section holds, so any higher bits are dropped.
+                // bits as the section holds, so any higher bits are dropped. A rate of 64 is thus
+                // packed as 0, or as 63 when Sample_Saturate is on.
                 bv[section1] = _outputChannelInteger;
                 bv[section2] = _inputChannelIndexInt;
-                bv[section3] = _sampleRate;
+                bv[section3] = sampleRate;
                 // Example: output 2, input 1, rate 5, count 10 give 2 + 1×4 + 5×16 + 10×1024 =
                 // 10326.
-                bv[section4] = _sampleCount;
+                bv[section4] = sampleCount;
 
                 (moduleParameters.SingleOrDefault(x => x.Name == "Source_channels") as
                     NumericParameter).Value = bv.Data;
 
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that the section can hold: negative values
+        /// become 0, values above the section's maximum become that maximum.
+        /// </summary>
+        private static int SaturateToSection(int value, BitVector32.Section section)
+        {
+            // The mask is not shifted, so it equals the largest value of the section.
+            return Math.Max(0, Math.Min(value, section.Mask));
         }
 
         /// <summary>
